The seat detail control can only show the number of free seats it was created with. When availability changes while a page is open, the number and the row of seat images stay stale unless the page throws the control away and builds another. Please let the count be changed on an existing control, through a `Seats` property that can be set from code or used as a binding target. The number and the row must always agree after a change. Creating the control with a count has to keep working and look the same as today.

The control takes its count once. The constructor stores the argument in `_seats`, calls `SetLayout`, and that method reads the field twice: for the text of the count label and as the upper bound of the loop that adds seat images. Nothing reads `_seats` afterwards, and it has no public accessor. Even if it had one, writing to it would change nothing on screen, because the label and the horizontal `StackLayout` holding the images are locals that nobody can reach once the method returns.

That matters because a free-seat count is the sort of value that moves while someone is looking at it. I know that the detail page creates the control with `new SeatDetailControl(ViewModel.SeatsAvailable)`, so the number is copied out of the view model at that moment. A later value has no way in. The page's only option is to build a second control and swap it into the same spot, which is clumsy for a single integer.

The cause, then, is twofold: the count is not a property the framework knows about, and the two views that depend on it are not kept. I want a bindable property called `Seats`, backed by `SeatsProperty`, with the label and the image row held in fields. A plain C# property with a setter would serve code that assigns the value, but it could not be the target of a binding. Since the control is already fed from a view model, a bindable property is the natural fit and costs only a few more lines.

The cheapest way to react to a change would be to call `SetLayout` again and replace `Content`. I decide against it. It would recreate the grid, the blue box, the caption and the scroll view for a change that touches one text and a few images, and a fresh scroll view would lose whatever position the user had scrolled to. Clearing the row and refilling it is milder, but it still discards every image to add or drop one. All seat images are identical, so adjusting the tail of the row is enough: drop from the end while there are too many, append while there are too few.

All of that goes into one method, `UpdateSeats`, which sets the label text and then brings the row to the right length. Having both parts in one place is what keeps the number and the images in agreement, since there is no path that updates one without the other. The property-changed callback does nothing except cast the bindable and call it, and the image settings, 25 by 25 and vertically centred, move there as they are.

The order in the constructor needs care. Assigning `Seats` raises the callback, and the callback touches the label and the row, so both have to exist first. The layout therefore has to be built before the count is assigned, the reverse of the present order. There is a second trap: the property's default is 0, and Xamarin.Forms does not raise the callback when the assigned value equals the current one. A control created with 0 would end up with an empty label. `SetLayout` therefore finishes by calling `UpdateSeats` itself, which renders the default, and the constructor's assignment then handles every other value.

Take a control created with 3. Today the label reads "3" and the loop adds three images. With the new code the layout first renders "0" and an empty row, then the assignment sets the label to "3" and appends three images, all before the constructor returns, so the page gets the same result. If the count then drops to 1, there is no way to express that today. Afterwards the label reads "1", the first loop removes two images from the end, and the second loop does not run.

Zero and negative values keep their present meaning. Today the loop condition `i < _seats` is false at once for them, so no images appear while the label still prints the value as given. In `UpdateSeats` the removal loop also checks that the row is not empty. Without that check a count of -1 would keep asking to remove from an empty row and throw. With it, going from 2 to -1 empties the row, prints "-1" and stops. The adding loop needs no such check, since a length of 0 is never below a negative count.

Existing callers are unaffected at the source level: the constructor keeps its signature and still takes the initial count. The page will not start following the view model by itself, though. It would have to assign `Seats` or bind it, and a binding only helps if `SeatsAvailable` raises change notifications, which still has to be checked. That is a separate step for the page. The comment at the top says that a different count needs a new control, which stops being true, so it has to be rewritten along with the code.

One behaviour I would look at on a device is shrinking the row while it is scrolled far to the right. The scroll view probably settles back to the new end on its own, and I see no reason to force a position here.

Tests should pin the agreement between label and row: creating with 0 shows "0" and no images, creating with 3 shows "3" and three, and then setting 5, 1, 0 and -1 in turn leaves 5, 1, 0 and 0 images with the matching text each time. It is also worth checking that the images that remain after a change are the same instances as before, and that a binding to `SeatsProperty` updates the control when its source changes.

@@ -1,8 +1,8 @@
 /*
- * Shows a fixed seat count: a blue 70x70 box holding the number and a free-seats caption, next to
- * a horizontally scrolling row with one seat image per seat. The count is captured in the
- * constructor and the layout is built once with no bindings, so a different count needs a new
- * control.
+ * Shows a seat count: a blue 70x70 box holding the number and a free-seats caption, next to a
+ * horizontally scrolling row with one seat image per seat. The constructor takes the initial
+ * count. The layout is built once, and setting or binding Seats afterwards updates the number and
+ * the row in place.
  */
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Style;
@@ -12,11 +12,23 @@
 {
     public class SeatDetailControl : ContentView
     {
-        int _seats;
+        public static readonly BindableProperty SeatsProperty = BindableProperty.Create(
+            "Seats", typeof(int), typeof(SeatDetailControl), 0, propertyChanged: OnSeatsChanged);
+
+        CLLabel _countLabel;
+        StackLayout _seatRow;
+
         public SeatDetailControl(int seats)
         {
-            _seats = seats;
+            // The layout comes first because a change of Seats updates the views it creates.
             SetLayout();
+            Seats = seats;
+        }
+
+        public int Seats
+        {
+            get { return (int)GetValue(SeatsProperty); }
+            set { SetValue(SeatsProperty, value); }
         }
 
         private void SetLayout()
@@ -46,16 +58,15 @@
 
             // With the number limited to a 40-unit height, roughly 30 of the box's 70 units remain
             // for the caption below it.
-            var label = new CLLabel
+            _countLabel = new CLLabel
             {
                 Font = Fonts.Medium(20),
                 TextColor = Color.White,
                 HeightRequest = 40,
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center,
-                Text = _seats.ToString()
             };
-            countBox.Children.Add(label);
+            countBox.Children.Add(_countLabel);
 
             var bottomMessage = new CLLabel
             {
@@ -68,14 +79,49 @@
 
             countBox.Children.Add(bottomMessage);
 
-            var descriptionTable = new StackLayout
+            _seatRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5)
             };
-            // A count of zero or less adds no images, while the label above still prints the value
-            // as given, such as "0".
-            for (var i = 0; i < _seats; i++)
+
+            // Horizontal scrolling lets a long row overflow the star column instead of being
+            // squeezed. For example, 20 seats at 25 units each plus spacing is wider than most
+            // screens.
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                Content = _seatRow,
+
+            };
+
+            grid.Children.Add(countBox, 0, 0);
+            grid.Children.Add(scrollView, 1, 0);
+
+            Content = grid;
+
+            // Shows the default count, since assigning an equal value to Seats raises no change.
+            UpdateSeats();
+        }
+
+        private static void OnSeatsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SeatDetailControl)bindable).UpdateSeats();
+        }
+
+        private void UpdateSeats()
+        {
+            _countLabel.Text = Seats.ToString();
+
+            // A count of zero or less leaves the row empty, while the label above still prints the
+            // value as given, such as "0".
+            while (_seatRow.Children.Count > 0 && _seatRow.Children.Count > Seats)
+            {
+                _seatRow.Children.RemoveAt(_seatRow.Children.Count - 1);
+            }
+
+            while (_seatRow.Children.Count < Seats)
             {
                 var image = new Image
                 {
@@ -84,24 +130,8 @@
                     HeightRequest = 25,
                     VerticalOptions = LayoutOptions.Center
                 };
-                descriptionTable.Children.Add(image);
+                _seatRow.Children.Add(image);
             }
-
-            // Horizontal scrolling lets a long row overflow the star column instead of being
-            // squeezed. For example, 20 seats at 25 units each plus spacing is wider than most
-            // screens.
-            var scrollView = new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Fill,
-                Content = descriptionTable,
-
-            };
-
-            grid.Children.Add(countBox, 0, 0);
-            grid.Children.Add(scrollView, 1, 0);
-
-            Content = grid;
         }
     }
 }
